Loading font metrics depends on the machine's regional settings and on the exact layout of each character line. Where the comma is the decimal separator, a value such as -12.5 fails or is misread. A character line is read by position, so sections in another order, hexadecimal codes, blank or comment lines, and fonts that declare one common width either stop the load or give a wrong width.

Valid AFM files should load with the same numbers on every machine, whichever of these forms they use. A character line with no code or no horizontal width should be reported clearly, naming the file.

Two assumptions sit underneath the loader, and both are about the text of the metrics file. The first is that the current culture writes numbers the way an AFM file does. The second is that every character line starts with a code, then a width, then a name. Neither is guaranteed by the format, and both decide whether a font can be used at all, because PostScriptFont takes its metrics directly from LoadAFM.

I start with the numbers. The box, the heights, the stem widths, the underline values, the italic angle and the character widths all go through float.Parse with only the text, which means the thread's current culture decides what a dot means. AFM numbers are written with a decimal point, so the file has one notation and the parser applies another whenever the regional settings differ.

Take the header line "ItalicAngle -12.5". Under an English culture the present line gives -12.5. Under a French culture the dot is neither the decimal nor the group separator, so float.Parse throws a FormatException and the font does not load. Under a German culture the dot is the group separator, and float.Parse does not check group sizes, so the result is -125 with no error. With the invariant culture the value is -12.5 in all three cases.

The silent case worries me more than the exception. A width of 277.8 that turns into 2778 would probably surface only as badly spaced text, far from the parser. Whole numbers parse identically under those cultures, so files with only integer metrics hide the problem, and the first file with a fraction exposes it.

The character lines have the second problem. The present code splits on the semicolon, takes the first three sections in turn, calls nextToken once to throw the key away and parses whatever follows. Because the key is never looked at, a section in an unexpected place is either unparseable or accepted as something it is not. For "C 32 ; N space ; WX 278" the second section yields "space", which float.Parse rejects.

The quieter variant is "C 32 ; W0Y 0 ; WX 278". The second section parses well, and the space character gets a width of 0 where 278 is meant. Once the key decides, W0Y is skipped because it is not a horizontal width, WX is recognised, and the result is code 32 with width 278. The ordinary "C 32 ; WX 278 ; N space" gives 32 and 278 both before and after, which is the case I most need to preserve.

Codes can also be written in hexadecimal, as in "CH <41> ; WX 722 ; N A". Today Int32.Parse receives "<41>" and throws. I strip the angle brackets and parse the rest as hexadecimal, which gives 65, so the width lands under the same code as it would from "C 65". For the width I accept WX and W0X, and also W and W0, whose first value is the horizontal component. All four carry the number I want in the same field, so one branch covers them.

A font may also state one width for all characters through CharWidth in the header, after which the character lines can leave their own width out. The header switch has no case for that key, so such a line offers its name where the number is expected and fails. I keep the header value as a starting width, and a line with its own width overrides it. A separate flag records that the header supplied one, because zero is a legal number and cannot double as "absent".

CharWidth can appear inside a StartDirection block, and a block for direction 1 describes vertical writing. Its width vector must not become the horizontal default, so I track whether such a block is open and ignore CharWidth there until EndDirection. The underline and italic entries do not get this treatment: they are stored wherever they appear, and I only change how their digits are interpreted. Selecting them by direction is a different question.

I considered simply searching the existing tokenizer's output for the right key. The trouble is the end of the input: the present lines never ask whether another token exists, and how nextToken behaves when nothing is left would have to be checked first. A line with an arbitrary number of sections needs a reliable end, and string.Split provides one. The header keeps the tokenizer, since reading a key and its known values suits it well. Temporarily switching the thread culture inside LoadAFM would also fix the numbers, but it touches state outside the parser and would need restoring on every exception path, so an explicit culture at each parse is safer.

Blank lines and lines starting with Comment are skipped before any section is examined, after the EndCharMetrics test. Doing that in the loop keeps the line reader's contract simple: it either returns a code and a width or throws. A line with neither a C nor a CH value is rejected with the file name and the line in the message, and so is a line that has no horizontal width when the header gives none. That is stricter in one corner, since a line whose second section holds only a vertical width is accepted today and stored as if it were horizontal. I would rather have an error there than a wrong measurement.

The glyph name is currently read into a local, although the holder keeps widths by code. I drop that read, so a line without a name is now accepted. The comment about glyphs with code -1 also says they are still added to CharMetrics, while the guard directly beneath it keeps them out of the statistics and the comment contradicts the idea of having no slot. I correct it to say they are not added. A hexadecimal code larger than the metric holder can take probably fails exactly as the same decimal code would, and I leave that to the holder.

For float.Parse I use the overload that takes only a format provider, so the accepted number styles remain the defaults. One consequence is that a hand-altered file with a decimal comma, which loads today on a French machine, is now read with the comma as a group separator, so "12,5" becomes 125. That notation is not AFM, and a file's meaning should not follow the machine, so I accept that difference. LoadAFM keeps its signature and return type, so the call in PostScriptFont compiles unchanged.

A test should load a small file with a fractional italic angle, box and width under English, French and German cultures and compare the numbers exactly. A second should place WX after N, use CH <41>, and include blank and comment lines. A third should omit widths under a header CharWidth, with one line overriding it and a direction 1 block carrying a different value. Finally, a line without a code and a line without any width should each throw with the file name in the message, and a -1 glyph should leave FirstChar, LastChar and MaxWidth alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO; 
 using System.Text;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// The extension is checked case-insensitively before the file is opened, so a wrong name
-		/// fails without touching the disk.
+		/// fails without touching the disk. Numbers are read with a decimal point, as the AFM
+		/// format writes them, whatever the regional settings of the machine are.
 		/// </summary>
 		public static Type1FontMetrics LoadAFM(string fileName)
 		{
@@ -49,6 +51,12 @@
 
 			bool exit = false; // stops the loop when StartCharMetrics
 
+			// The header can give one width for all the characters. It is used for the metric
+			// lines that have no width of their own.
+			bool hasCharWidth = false;
+			float charWidth = 0;
+			bool verticalOnly = false; // true inside a StartDirection 1 block
+
 			// first loop for section zero
 			do
 			{
@@ -72,10 +80,10 @@
 						afm.Weight = token.nextToken();
 						break;
 					case "FontBBox":
-						afm.FontBBox[0] = float.Parse(token.nextToken());
-						afm.FontBBox[1] = float.Parse(token.nextToken());
-						afm.FontBBox[2] = float.Parse(token.nextToken());
-						afm.FontBBox[3] = float.Parse(token.nextToken());
+						afm.FontBBox[0] = ParseNumber(token.nextToken());
+						afm.FontBBox[1] = ParseNumber(token.nextToken());
+						afm.FontBBox[2] = ParseNumber(token.nextToken());
+						afm.FontBBox[3] = ParseNumber(token.nextToken());
 						break;
 					case "EncodingScheme":
 						afm.EncodingScheme = token.nextToken();
@@ -84,34 +92,48 @@
 						afm.CharacterSet = token.nextToken();
 						break;
 					case "CapHeight":
-						afm.CapHeight = float.Parse(token.nextToken());
+						afm.CapHeight = ParseNumber(token.nextToken());
 						break;
 					case "XHeight":
-						afm.XHeight = float.Parse(token.nextToken());
+						afm.XHeight = ParseNumber(token.nextToken());
 						break;
 					case "Ascender":
-						afm.Ascender = float.Parse(token.nextToken());
+						afm.Ascender = ParseNumber(token.nextToken());
 						break;
 					case "Descender":
-						afm.Descender = float.Parse(token.nextToken());
+						afm.Descender = ParseNumber(token.nextToken());
 						break;
 					case "StdHW":
-						afm.StdHW = float.Parse(token.nextToken());
+						afm.StdHW = ParseNumber(token.nextToken());
 						break;
 					case "StdVW":
-						afm.StdVW = float.Parse(token.nextToken());
+						afm.StdVW = ParseNumber(token.nextToken());
 						break;
 					case "UnderlinePosition":
-						afm.UnderlinePosition = float.Parse(token.nextToken());
+						afm.UnderlinePosition = ParseNumber(token.nextToken());
 						break;
 					case "UnderlineThickness":
-						afm.UnderlineThickness = float.Parse(token.nextToken());
+						afm.UnderlineThickness = ParseNumber(token.nextToken());
 						break;
 					case "ItalicAngle":
-						afm.ItalicAngle = float.Parse(token.nextToken());
+						afm.ItalicAngle = ParseNumber(token.nextToken());
 						break;
 					case "IsFixedPitch":
 						afm.IsFixedPitch = bool.Parse(token.nextToken());
+						break;
+					case "StartDirection":
+						verticalOnly = (token.nextToken() == "1");
+						break;
+					case "EndDirection":
+						verticalOnly = false;
+						break;
+					case "CharWidth":
+						// The value is an x y vector and only x matters for horizontal writing.
+						if (!verticalOnly)
+						{
+							charWidth = ParseNumber(token.nextToken());
+							hasCharWidth = true;
+						}
 						break;
 					case "StartCharMetrics":
 						exit = true;
@@ -146,34 +168,18 @@
 					break;
 				}
 			
+				// Blank lines and comments can stand between the metric lines.
+				if (line.Trim().Length == 0 || line.StartsWith("Comment"))
+					continue;
+
 				// The metric holder keeps the width by character code.
 				int metricIndex;
 				float metricWidth;
-				string metricName;
-
-				// A metric line looks like "C 32 ; WX 278 ; N space ; ...". Each ';' section is
-				// split again, its key is skipped, and its value is taken. Only the first three
-				// sections are read.
-				Token sectionToken = new Token(line, ';');	
-				Token sectionContentToken;
-				
-				// get the first section
-				sectionContentToken = new Token((string)sectionToken.nextToken());
-				sectionContentToken.nextToken();
-				metricIndex = Int32.Parse(sectionContentToken.nextToken());
-
-				// get the second section
-				sectionContentToken = new Token((string)sectionToken.nextToken());
-				sectionContentToken.nextToken();
-				metricWidth = float.Parse(sectionContentToken.nextToken());
-				
-				// get the last section
-				sectionContentToken = new Token((string)sectionToken.nextToken());
-				sectionContentToken.nextToken();
-				metricName = sectionContentToken.nextToken();
-
-				// Glyphs with code -1 have no encoding slot. They are still added to CharMetrics
-				// but do not count toward the space width or the index and width ranges.
+				ReadCharMetric(line, fileName, hasCharWidth, charWidth,
+					out metricIndex, out metricWidth);
+
+				// Glyphs with code -1 have no encoding slot. They are not added to CharMetrics
+				// and do not count toward the space width or the index and width ranges.
 				if (metricIndex != -1)
 				{
 					if (metricIndex == 32)
@@ -233,6 +239,69 @@
 			return afm;
 		}
 
+		/// <summary>
+		/// Reads the code and the horizontal width from a metric line, which looks like
+		/// "C 32 ; WX 278 ; N space ; ...". Each ';' section is recognised by its key, so the
+		/// order of the sections does not matter and the other sections are skipped.
+		/// </summary>
+		private static void ReadCharMetric(string line, string fileName, bool hasCharWidth,
+			float charWidth, out int index, out float width)
+		{
+			bool hasIndex = false;
+			bool hasWidth = hasCharWidth;
+			index = -1;
+			width = charWidth;
+
+			foreach (string section in line.Split(';'))
+			{
+				string[] fields = section.Split(new char[] { ' ', '\t' },
+					StringSplitOptions.RemoveEmptyEntries);
+				// a key without a value says nothing
+				if (fields.Length < 2)
+					continue;
+
+				switch(fields[0])
+				{
+					case "C":
+						index = Int32.Parse(fields[1], CultureInfo.InvariantCulture);
+						hasIndex = true;
+						break;
+					case "CH":
+						index = ParseHexCode(fields[1]);
+						hasIndex = true;
+						break;
+					// W and W0 hold an x y vector, so the first value is the horizontal width
+					case "WX":
+					case "W0X":
+					case "W":
+					case "W0":
+						width = ParseNumber(fields[1]);
+						hasWidth = true;
+						break;
+				}
+			}
+
+			if (!hasIndex)
+				throw new Exception("The line '" + line + "' in '" + fileName + 
+					"' file has no character code.");
+			if (!hasWidth)
+				throw new Exception("The line '" + line + "' in '" + fileName + 
+					"' file has no character width.");
+		}
+
+		// reads a hexadecimal character code written between angle brackets, such as <20>
+		private static int ParseHexCode(string text)
+		{
+			return Int32.Parse(text.Trim('<', '>'), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture);
+		}
+
+		// reads a number in the notation of the AFM format, not in that of the current culture
+		private static float ParseNumber(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		#region Constructor
 		public AFMParser()
 		{
